The full-flow playthrough test hides problems. Its script loop has no fallback, so a mistyped command such as "frame 80" is skipped silently and the run drifts without saying why. The screen dumps are checked only by index, so nothing records which scene each dump was taken in, and the second Score screen is never looked at. The "harmless mistake" Action press that the comment describes is never checked on its own. The test should reject unknown commands while still tolerating blank lines, tie every dump to its scene, and prove that the early Action press keeps the player in Level01.

The test plays one long script through Driver, one frame at a time. Each line is split on spaces and the first word picks a case in a switch: click, hold, axis, frames or screen. The switch has no default branch. Any other first word, for example "frame" written for "frames", matches no case, leaves frames at 0 and falls through to the next line without a sound. With this script that means a whole walking segment is lost. The player ends up somewhere else, and the failure shows only as a mismatched level list much later, with nothing pointing to the typo. The script is copied from the README's Run section, so this kind of slip is likely.

The assertions at the end also check less than they seem to. The screens list gets four dumps, and the checks reach them by position: screens[0] for the score text, screens[2] for "Game Over", screens[3] for the New Game button. Nothing records which scene was loaded when each dump was taken, and screens[1], the Score screen after Level02, is never examined. If timing shifted and a dump landed one scene early or late, the index checks would report a missing string, not the real cause.

The comment above Script says the Action press right after New Game is a harmless mistake with no door in reach. Nothing tests that claim on its own. It is only implied by the final level list, which is many hundreds of frames away.

My plan is to pull the loop out of the test method into a helper that takes a script, starts from StartMenu, plays it, and returns what the run left behind. That is the scenes in load order, the screen dumps, and for each dump the scene it was taken in. I keep the three collections together in a small nested class, Run, so each test reads them by name instead of juggling parallel locals. The helper is an instance method, not static, because Driver most likely comes from the SceneTest base, and a static method might not reach it.

Inside the helper, the switch gains a default branch that throws an ArgumentException naming the line. A bad command then stops the run at the line that caused it. Before the split I skip lines that are empty after trimming. The old loop handled such a line by accident, since "" matched no case. With the new default it would throw, and I do not want a README paste with a spare blank line to start failing. Blank lines keep being ignored, only now on purpose. The screen case stores the dump as before, and it also stores Application.loadedLevelName at that moment.

I considered checking command names against a fixed list before running anything. That would duplicate the switch and could drift from it. Letting the switch's own default decide keeps one source of truth for what a command is. I also considered asserting the exact text of the second Score screen. The Level02 counts appear nowhere in these lines, so guessing them would make the test wrong, not sharper. Tying that dump to the Score scene is as far as I can go from what the file shows.

The main fact keeps every check it has today: the same seven-scene level list and the same four Contains assertions, now read from run.Screens. It adds one equality: the scene names at the four dumps must be Score, Score, GameOver, StartMenu. These values follow from the existing checks. screens[0] already must hold the Level01 score text. screens[2] must hold "Game Over" and comes after the last Score screen. screens[3] must show the New Game button and is taken after the final key press. The only dump not already pinned is the second one. It is taken 200 frames after Level02's last walk and before the key press that leads to GameOver, so Score is the expected scene. This equality also fixes the number of dumps at four, which the old code never stated.

The second new fact plays only the first three script lines: click New Game, hold Action 1, frames 80. It expects the levels StartMenu, Level01 and nothing more, which is exactly what the comment promises. Today the click is followed by one stepped frame and then eighty more. A stray Action that triggered a scene change in those frames would add a third entry and fail here, close to its cause. I take the prefix with string.Join over Script.Split('\n') starting at index 0 for a count of 3, so the test cannot drift from the README lines.

The third fact feeds the helper the single line "frame 80" and expects an ArgumentException. The default branch throws before any frame is stepped, so the test is cheap and does not depend on scene timing. Under the current code the same input would leave the level list as just StartMenu and pass silently. Under the new code the run stops with "Unknown script command: frame 80".

The fourth fact guards the blank-line allowance. It joins the same three opening lines with "\n\n", so an empty line sits between each pair, and it expects the same StartMenu, Level01 result as the plain prefix. If the blank-line skip were dropped, the default branch would throw on the first empty line. Lines that carry a trailing "\r" from a CRLF checkout are still handled, because both the skip and the split work on the trimmed line, as the existing code already did.

Edge cases I checked. A hold or axis line without a trailing number still fails as before, through Substring or Parse, and that is already loud. The Script constant itself has no blank lines and ends with "screen" and no trailing newline, so the full run behaves frame for frame as it does now. Levels are recorded the same way, by comparing Application.loadedLevelName after each step with the last entry. Only the list it appends to changes.

Comments need matching updates. The file header should say that an unknown command now stops the run and that each dump remembers its scene. The comment above Script should say that a separate test plays just its first three lines to back the "harmless mistake" claim. Nothing else in the program refers to this class, so moving the loop into a helper changes no outside name. The public test method keeps its name and its checks.

@@ -1,13 +1,16 @@
 // The whole flow played as README's Run section types it: StartMenu → New Game → Level01 (items, card, door, the two
 // soldiers and the two dogs, exit, goal) → Score → any key → Level02 → goal → Score → any key → GameOver → any key →
-// StartMenu. The same command lines go through Driver, one frame at a time, as the start program runs them.
+// StartMenu. The same command lines go through Driver, one frame at a time, as the start program runs them. A command the
+// runner does not know stops the run instead of being skipped, blank lines are ignored, and every screen dump remembers
+// the scene it was taken in.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class FlowPlaythroughTests : SceneTest
 {
-	// Same lines as README; the Action press right after New Game is the harmless mistake (no door within reach).
+	// Same lines as README; the Action press right after New Game is the harmless mistake (no door within reach), and a
+	// test of its own plays only the first three lines to show it.
 	const string Script = @"click New Game
 hold Action 1
 frames 80
@@ -86,14 +89,24 @@
 frames 5
 screen";
 
-	[Fact]
-	public void A_person_plays_from_the_start_menu_through_both_levels_and_game_over_back_to_the_start_menu()
+	// What one script run leaves behind: the scenes in load order, and each screen dump with the scene it was taken in.
+	class Run
+	{
+		public List<string> Levels = new List<string>();
+		public List<string> Screens = new List<string>();
+		public List<string> ScreenScenes = new List<string>();
+	}
+
+	// Starts at StartMenu and plays the script one frame at a time, as the start program does.
+	Run Play(string script)
 	{
 		Driver.LoadScene("StartMenu");
-		List<string> levels = new List<string> { Application.loadedLevelName };
-		List<string> screens = new List<string>();
-		foreach (string line in Script.Split('\n'))
+		Run run = new Run();
+		run.Levels.Add(Application.loadedLevelName);
+		foreach (string line in script.Split('\n'))
 		{
+			if (line.Trim().Length == 0)
+				continue;
 			string[] w = line.Trim().Split(' ');
 			string rest = line.Trim().Substring(w[0].Length).Trim();
 			int frames = 0;
@@ -103,19 +116,51 @@
 				case "hold": Driver.Hold(rest.Substring(0, rest.LastIndexOf(' ')), int.Parse(w[w.Length - 1])); break;
 				case "axis": Driver.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), float.Parse(w[w.Length - 1], System.Globalization.CultureInfo.InvariantCulture)); break;
 				case "frames": frames = int.Parse(w[1]); break;
-				case "screen": screens.Add(Driver.ScreenDump()); break;
+				case "screen":
+					run.Screens.Add(Driver.ScreenDump());
+					run.ScreenScenes.Add(Application.loadedLevelName);
+					break;
+				default: throw new System.ArgumentException("Unknown script command: " + line.Trim());
 			}
 			for (int i = 0; i < frames; i++)
 			{
 				Driver.Step(1);
-				if (Application.loadedLevelName != levels[levels.Count - 1])
-					levels.Add(Application.loadedLevelName);
+				if (Application.loadedLevelName != run.Levels[run.Levels.Count - 1])
+					run.Levels.Add(Application.loadedLevelName);
 			}
 		}
-		Assert.Equal(new[] { "StartMenu", "Level01", "Score", "Level02", "Score", "GameOver", "StartMenu" }, levels);
-		Assert.Contains("Enemies Killed: 4 from 4", screens[0]);
-		Assert.Contains("Items Found: 2 from 2", screens[0]);
-		Assert.Contains("\"Game Over\"", screens[2]);
-		Assert.Contains("button \"New Game\"", screens[3]);
+		return run;
+	}
+
+	[Fact]
+	public void A_person_plays_from_the_start_menu_through_both_levels_and_game_over_back_to_the_start_menu()
+	{
+		Run run = Play(Script);
+		Assert.Equal(new[] { "StartMenu", "Level01", "Score", "Level02", "Score", "GameOver", "StartMenu" }, run.Levels);
+		Assert.Equal(new[] { "Score", "Score", "GameOver", "StartMenu" }, run.ScreenScenes);
+		Assert.Contains("Enemies Killed: 4 from 4", run.Screens[0]);
+		Assert.Contains("Items Found: 2 from 2", run.Screens[0]);
+		Assert.Contains("\"Game Over\"", run.Screens[2]);
+		Assert.Contains("button \"New Game\"", run.Screens[3]);
+	}
+
+	[Fact]
+	public void The_Action_press_right_after_New_Game_is_harmless_and_leaves_the_player_in_Level01()
+	{
+		Run run = Play(string.Join("\n", Script.Split('\n'), 0, 3));
+		Assert.Equal(new[] { "StartMenu", "Level01" }, run.Levels);
+	}
+
+	[Fact]
+	public void A_mistyped_command_stops_the_run_instead_of_being_skipped()
+	{
+		Assert.Throws<System.ArgumentException>(() => Play("frame 80"));
+	}
+
+	[Fact]
+	public void Blank_lines_between_commands_are_skipped()
+	{
+		Run run = Play(string.Join("\n\n", Script.Split('\n'), 0, 3));
+		Assert.Equal(new[] { "StartMenu", "Level01" }, run.Levels);
 	}
 }
